When a settings read or write fails, the only trace left is an exception message in ErrMsg, and the next call wipes it. Nothing records which operation failed, in which database, at what point or with what SQL. A failed table setup before the availability-time read goes unnoticed, as does a failed return to the previous database, and an unknown filter area only shows up as an odd ADO.NET complaint. Please have these situations leave a useful record in the standard .NET trace output, so support can diagnose them afterwards. Return values, ErrMsg texts and the no-throw behaviour must stay as they are.

Every failure in this class ends in one of two catch blocks. Wykonaj sets result to false and copies msg.Message into ErrMsg; FillDT copies msg.Message into ErrMsg and hands back whatever the table holds. The message is all that survives. The exception type, the SQL error number, the line inside the script, the database in use and the statement itself are gone once the catch block ends.

ErrMsg is also short-lived. Both helpers reset it to an empty string as they start, so it describes only the latest call. A screen that loads several lists in a row and checks ErrMsg at the end sees only the last outcome. I want a record that outlives the next call, without turning ErrMsg into a history, because callers probably show it to a user or compare it with an empty string.

The setup script with the placeholder row is the clearest case. The present line is a bare Wykonaj(query), so the returned bool is dropped, and the read that follows goes through FillDT, which clears ErrMsg. Take IdUstawienia equal to 5 and a login that may read the table but not insert into it. Today Wykonaj returns false, ErrMsg briefly holds the permission message, the read succeeds, and the caller ends up with an empty ErrMsg and probably zero rows. Nothing tells that apart from a configuration that simply has no row.

With the new lines the same input gives the caller the same table and the same empty ErrMsg, but two entries are written. The first is an error for LadowanieCzasDostepnosc with the step wykonanie, Id_ustawienia: 5, the SQL error number and line, and the script text. The second is a warning that the setup script failed and that the read goes ahead regardless. I considered returning early or keeping the setup message in ErrMsg, but both change what callers receive, and this work is only about visibility.

The second silent spot is the restore in FillDT. When a query has switched databases and fails, the catch block tries to switch back, and an exception from that attempt lands in an empty catch. That matters because the connection is shared: if it stays on the wrong database, later queries that rely on the current one may fail for reasons that look unrelated. ErrMsg rightly keeps the original message, so I leave that rule alone and report the restore failure as a separate warning, naming the database that was wanted and the one the connection reports.

The third is Filtr with an area it does not know. For the argument Klienci no case matches, the query stays empty, and FillDT runs an empty command. Today the caller gets an empty table named Klienci and an ADO.NET message about the command, which says nothing about the area. A default branch now writes a warning that the area 'Klienci' is unknown and the query is empty. It does not return early, so FillDT still runs and ErrMsg is filled the same way as before.

For the output I choose System.Diagnostics.Trace. The class takes no logger and I see no sign of one in these lines, so inventing a logging interface would push a decision onto every place that creates the object. Trace is in the platform, and listeners can be attached by configuration. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should still be checked for the release build.

A bare message is not enough, so the error entry carries the step as well. Each helper starts at przygotowanie, which covers the switch to baza and the binding of parameters, moves to wykonanie just before the command runs, and to przywracanie bazy once it has finished. That last step is worth separating: the statement may have succeeded and only the switch back failed, yet Wykonaj still returns false. Somebody reading false as "nothing was written" would be wrong, and the entry now shows it.

SqlException gets special treatment because it can hold several errors, each with its number, severity, state, line and procedure. The setup scripts are multi-statement text, so the line number is what points to the failing part, and the procedure name serves the same purpose when FillDT runs a stored procedure. I also write the elapsed milliseconds, which help to separate a command timeout in a read from an immediate refusal.

The order in the FillDT catch block matters. The entry has to be written before the restore attempt, otherwise the database it reports would be the one restored afterwards and not the one in use at the failure. Wykonaj makes no restore attempt in its catch block, so a failure after a switch can leave the connection on the other database. I do not alter that here, since it is a change of behaviour, but the entry shows both the requested and the current database.

The diagnostics must not become a new source of exceptions. Both helpers promise not to throw, and a trace listener writing to a full disk could do exactly that from inside a catch block. So the two writing methods guard their whole body and drop anything thrown there. The connection description is built inside that guard too, and handles a Conn that is null, because that is a likely misconfiguration and one that already reaches these catch blocks today.

Wykonaj has no equivalent of the table name that FillDT receives, so it needs a name for the operation. I make it a required first parameter and update the two calls that use the method. A caller-info attribute would do it automatically, but it needs a newer framework than I can be sure this project targets. The method is private, so the changed signature does not affect anyone outside the class.

I deliberately record only failures and the suspicious situations. An entry for each successful read would bury the useful ones, since loading the settings probably runs many small queries at once. Nothing new is written when a call succeeds, apart from the warning for a failed setup ahead of a successful read.

Tests can go a long way without a server by attaching a collecting listener and leaving Conn null. FlagaInsert should return false with ErrMsg filled, and exactly one error entry should mention FlagaInsert, the step wykonanie and brak polaczenia. Filtr with Klienci should give an empty table of that name, one warning about the area and one error entry. A listener that throws should leave the return value and ErrMsg untouched. The restore warning and the SQL error lines need a real database, so those belong in an integration test.

@@ -4,14 +4,17 @@
  * Get.Query.Nexo, and passes it to FillDT; statements that return no rows go through Wykonaj
  * instead. Both helpers run on the shared Conn and can switch it to another database, such as
  * lormeVan, for one command and then switch back. Neither helper throws. Each catches the
- * exception, stores its message in ErrMsg, and returns an empty table or false. IdUstawienia picks
+ * exception, stores its message in ErrMsg, writes the details of the failed call to
+ * System.Diagnostics.Trace, and returns an empty table or false. IdUstawienia picks
  * which configuration's rows are read or written, so set it before calling.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 namespace lormeVan.Get.Ustawienia
 {
@@ -110,7 +113,13 @@
 					VALUES (NULL, {0})
 				END", this.IdUstawienia);
 
-                Wykonaj(query);
+                // The read below clears ErrMsg, so a failed setup leaves no sign there. The trace
+                // links the two: Wykonaj writes the SQL error, and this warning says that the read
+                // was run regardless.
+                if (!Wykonaj("LadowanieCzasDostepnosc", query))
+                {
+                    ZapiszOstrzezenie("LadowanieCzasDostepnosc", "skrypt przygotowujacy tabele nie powiodl sie, odczyt jest wykonywany mimo to");
+                }
 
             }
             // A fresh parameter list is built on every call. An ADO.NET SqlParameter can belong to
@@ -165,7 +174,7 @@
                                         END", this.IdUstawienia);
             // Returns true only if the whole script ran without an exception. On false, ErrMsg
             // holds the SQL error.
-            return Wykonaj(query);
+            return Wykonaj("FlagaInsert", query);
         }
         public DataTable FlagaWejscie()
         {
@@ -219,11 +228,16 @@
             string query = string.Format(@"SELECT JNO_Nazwa AS 'Nazwa', JNO_Id AS 'Id', nexo_flaga.Symbol FROM nexo_Jezyk INNER JOIN nexo_flaga ON nexo_flaga.id_oznaczenie = nexo_Jezyk.Id_oznaczenie WHERE JNO_Nazwa IS NOT NULL", IdUstawienia);
             return FillDT("Kategorie", query, null, "lormeVan");
         }
-        private bool Wykonaj(string query, List<SqlParameter> par = null, string baza = null)
+        // operacja names the calling method and is used only in the trace output.
+        private bool Wykonaj(string operacja, string query, List<SqlParameter> par = null, string baza = null)
         {
             // Starts as true and turns false only in the catch block, so any exception gives a
             // false result.
             bool result = true;
+            // The step reached so far. It tells a failed statement apart from a failed database
+            // switch before or after it.
+            string etap = "przygotowanie";
+            Stopwatch zegar = Stopwatch.StartNew();
             this.ErrMsg = string.Empty;
 
             try
@@ -250,7 +264,9 @@
                     // A CommandTimeout of 0 removes the time limit, so a long statement waits
                     // until it finishes.
                     cmd.CommandTimeout = 0;
+                    etap = "wykonanie";
                     cmd.ExecuteNonQuery();
+                    etap = "przywracanie bazy";
                 }
                 if (baza != null && baza != string.Empty)
                 {
@@ -263,6 +279,7 @@
             {
                 result = false;
                 this.ErrMsg = msg.Message;
+                ZapiszBlad(operacja, etap, query, par, baza, zegar.ElapsedMilliseconds, msg);
             }
 
             return result;
@@ -273,6 +290,10 @@
             // FillDT is the shared reader behind nearly every public method. It returns the table
             // under the given name whether or not the query succeeded.
             this.ErrMsg = string.Empty;
+            // The step reached so far and the time since the start, both only for the trace
+            // output of a failed call.
+            string etap = "przygotowanie";
+            Stopwatch zegar = Stopwatch.StartNew();
             // Callers always get a non-null DataTable. On failure it is empty, or holds the rows
             // read before the error.
             DataTable result = new DataTable(dataTable);
@@ -304,7 +325,9 @@
                     {
                         // SqlDataAdapter.Fill opens Conn itself if it is closed, and closes it
                         // again afterwards.
+                        etap = "wykonanie";
                         fill.Fill(result);
+                        etap = "przywracanie bazy";
                     }
                 }
 
@@ -316,22 +339,93 @@
             catch (Exception msg)
             {
                 this.ErrMsg = msg.Message;
-                // Restores the database only if a switch was attempted. For example, a failed
-                // query against lormeVan puts Conn back on its previous database. Errors from the
-                // restore are swallowed, so ErrMsg keeps the original message.
+                // Written before the restore below, so that the record shows the database that was
+                // in use when the call failed.
+                ZapiszBlad(dataTable, etap, query, par, baza, zegar.ElapsedMilliseconds, msg);
+                // Restores the database only if a switch was attempted, so a failed query against
+                // another database puts Conn back on its previous one. An error from the restore
+                // goes only to the trace, so ErrMsg keeps the original message.
                 if (db != string.Empty)
                 {
                     try
                     {
                         this.Conn.ChangeDatabase(db);
                     }
-                    catch (Exception)
+                    catch (Exception blad)
                     {
+                        ZapiszOstrzezenie(dataTable, string.Format("przywracanie bazy {0} nie powiodlo sie: {1}", db, blad.Message));
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the details of a failed database call to the trace listeners. ErrMsg holds only
+        /// the message of the latest call, while this record also tells which call failed, at which
+        /// step, in which database and with which SQL text.
+        /// </summary>
+        private void ZapiszBlad(string operacja, string etap, string query, List<SqlParameter> par, string baza, long czas, Exception blad)
+        {
+            // Diagnostics must not change the outcome of a call, so nothing thrown in here, for
+            // example by a trace listener, gets out.
+            try
+            {
+                StringBuilder opis = new StringBuilder();
+                opis.AppendFormat("{0}.{1}: {2}: {3}", this.GetType().Name, operacja, blad.GetType().Name, blad.Message).AppendLine();
+                opis.AppendFormat("  etap: {0}, czas: {1} ms, Id_ustawienia: {2}", etap, czas, this.IdUstawienia).AppendLine();
+                opis.AppendFormat("  zadana baza: {0}, {1}", string.IsNullOrEmpty(baza) ? "(biezaca)" : baza, OpisPolaczenia()).AppendLine();
+
+                // One SqlException can carry several errors. The line number points into the
+                // script or procedure that failed.
+                SqlException sql = blad as SqlException;
+                if (sql != null)
+                {
+                    foreach (SqlError err in sql.Errors)
+                    {
+                        opis.AppendFormat("  SQL {0}, poziom {1}, stan {2}, linia {3}, procedura '{4}': {5}", err.Number, err.Class, err.State, err.LineNumber, err.Procedure, err.Message).AppendLine();
+                    }
+                }
+
+                if (par != null)
+                {
+                    foreach (SqlParameter pp in par)
+                    {
+                        opis.AppendFormat("  {0} = {1}", pp.ParameterName, pp.Value ?? "NULL").AppendLine();
+                    }
+                }
+
+                opis.Append("  zapytanie: ").Append(query);
+                Trace.TraceError(opis.ToString());
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Writes a one-line warning for a situation that the caller cannot recognise from ErrMsg.
+        /// Like ZapiszBlad, it never throws.
+        /// </summary>
+        private void ZapiszOstrzezenie(string operacja, string tresc)
+        {
+            try
+            {
+                string opis = string.Format("{0}.{1}: {2} ({3}, Id_ustawienia: {4})", this.GetType().Name, operacja, tresc, OpisPolaczenia(), this.IdUstawienia);
+                Trace.TraceWarning(opis);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        // A missing connection is itself a likely cause of a failure, so it is reported as such.
+        private string OpisPolaczenia()
+        {
+            if (this.Conn == null)
+            {
+                return "brak polaczenia";
+            }
+            return string.Format("baza polaczenia: {0}, stan: {1}", this.Conn.Database, this.Conn.State);
         }
 
         public DataTable LadowanieNazwyProduktu()
@@ -580,6 +674,11 @@
 		                                            OR (nexo_filtry.nazwa is Null) AND nexo_filtry.Id_ustawienia is Null) 
                                             SELECT sl_grup, nazwa_all, sl_tow, vat, opis, nazwa, grupa FROM Draft", IdUstawienia);
                     break;
+                default:
+                    // The message that FillDT stores for an empty query does not mention the area,
+                    // so the trace names it.
+                    ZapiszOstrzezenie("Filtr", string.Format("nieznany obszar '{0}', zapytanie jest puste", DataTable));
+                    break;
             }
             // The result table carries the area key, for example "Produkty".
             return FillDT(DataTable, query);
